The admin coupon detail response reports unfilled parts of a coupon in misleading or inconsistent ways. A coupon without a fixed validity date comes back with ValidityTime as 0001-01-01, which looks like a real, long-expired date. An unfilled image, on the coupon or on one of its goods, can arrive as either a blank string or null, and an unassigned goods list arrives as null. The admin page needs one form for each: null for a missing validity date or image, and an empty ShopGoodsInfo list. Values that are filled in must come back unchanged.

GetShopCouponsResponseDto is what GetShopCouponsAsync returns, wrapped in ResponseData, so whatever its properties hold is what the admin client gets. Today ValidityTime, CouponsImage, ShopGoodsInfo and the Images property on ShopGood are plain auto-properties. They pass on whatever is assigned, and fall back to the type's default when nothing is. For these four, neither outcome gives the client a reliable sign that a part of the coupon was left out.

ValidityTime is the clearest fault. It is a non-nullable DateTime, so it has no way to say "no date". It sits right after ValidityCount, which starts at 0, and the pair probably serves two alternative ways of expressing validity: a length or a fixed end. A coupon using the length has no date to give, yet the property still answers with DateTime.MinValue. A page that formats it shows year 1, and a page that compares it with today concludes that the coupon has expired.

The cause is the type, so I make the property DateTime?. That alone is not enough. If the stored value is itself a non-nullable DateTime, which I still have to check, the mapping hands over DateTime.MinValue explicitly and a nullable property would carry it along as if it were real. The setter therefore turns exactly that value into null and keeps everything else.

I could instead decide from the validity type whether the date applies. That would tie this class to the meaning of particular enum members and to the order in which the properties are assigned, because the type might be set after the date. Looking only at the assigned value avoids both. The cost is that a stale but real date on a coupon that no longer uses one still goes out, and that is a question for the code that saves coupons.

The images have a milder form of the same problem. A string property can already be null when nobody assigns it, so a client has to cope with null today. It can also be an empty or whitespace string if the form was saved blank, and a blank address used as an image source tends to produce a broken picture or a pointless request. I fold blank into null, since null is already a possible answer and the client then has a single case to test. The same rule goes on Images in ShopGood, because goods rows are drawn on the same page. I limit it to the two image fields: a blank there gets used as an address, while blank descriptive text simply displays as nothing.

For ShopGoodsInfo the right form of "nothing" is an empty list rather than null. A coupon that is not restricted to particular goods probably never gets a list assigned, and a client looping over the result then fails on null. I start the backing field with an empty list and have the setter replace null with a new one, so both the never-assigned and the explicitly-null case end up the same. A list that is passed in is stored as it is, with the same instance and order.

Two examples show the difference. Take a coupon where ValidityTime is assigned DateTime.MinValue, CouponsImage is assigned "" and ShopGoodsInfo is left alone. At present the three read back as 0001-01-01 00:00:00, "" and null. With the new setters they read back as null, null and a list with Count 0. Now take one with ValidityTime 2024-06-30, CouponsImage "a.png" and a list of two goods. Both versions return that date, that string and those two goods.

The type change on ValidityTime is the part with compatibility weight. Assigning a DateTime to a DateTime? property compiles without a cast, so code that fills the object keeps working. Code that reads the property back into a plain DateTime would stop compiling, so I need to check for any such reader; for a response object it is unlikely. Clients of the endpoint will see null where year 1 used to be, and that is precisely the point.

GetShopCouponsAsync probably fills the goods through the join that creates ShopGood objects in its selector. Property setters with a body are still ordinary settable properties, so an object initializer there stays valid. As that projection creates the results, the setter for Images runs and applies the blank rule.

Tests should pin the boundaries. ValidityTime should be null when unassigned, when given null and when given DateTime.MinValue, but DateTime.MinValue plus one tick must survive, since only the exact default counts as unset. Both image properties should give null for "" and for spaces, and should return a path untouched, without trimming. ShopGoodsInfo should be empty on a new object and after assigning null, and should return the same instance when given a real list.

@@ -11,6 +11,21 @@
 /// </summary>
 public class GetShopCouponsResponseDto
 {
+    /// <summary>
+    /// 优惠券期效时间，未设置时为空
+    /// </summary>
+    private DateTime? _validityTime;
+
+    /// <summary>
+    /// 优惠券图片，未设置时为空
+    /// </summary>
+    private string _couponsImage;
+
+    /// <summary>
+    /// 优惠券可用商品信息，未设置时为空列表
+    /// </summary>
+    private List<ShopGood> _shopGoodsInfo = new List<ShopGood>();
+
     /// <summary>
     /// Id
     /// </summary>
@@ -63,8 +78,14 @@
 
     /// <summary>
     /// 优惠券期效时间
+    /// 未设置固定时间时返回 null
+    /// DateTime 默认值（0001-01-01）视为未设置
     /// </summary>
-    public DateTime ValidityTime { get; set; }
+    public DateTime? ValidityTime
+    {
+        get => _validityTime;
+        set => _validityTime = value == DateTime.MinValue ? null : value;
+    }
 
     /// <summary>
     /// 优惠券可用范围
@@ -88,8 +109,13 @@
 
     /// <summary>
     /// 优惠券图片
+    /// 未设置或为空白时统一返回 null
     /// </summary>
-    public string CouponsImage { get; set; }
+    public string CouponsImage
+    {
+        get => _couponsImage;
+        set => _couponsImage = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     /// <summary>
     /// 优惠券状态
@@ -99,8 +125,13 @@
 
     /// <summary>
     /// 优惠券可用商品Sku Id信息
+    /// 未指定商品时返回空列表，不返回 null
     /// </summary>
-    public List<ShopGood> ShopGoodsInfo { get; set; }
+    public List<ShopGood> ShopGoodsInfo
+    {
+        get => _shopGoodsInfo;
+        set => _shopGoodsInfo = value ?? new List<ShopGood>();
+    }
 
 }
 
@@ -110,6 +141,11 @@
 /// </summary>
 public class ShopGood
 {
+    /// <summary>
+    /// 图片，未设置时为空
+    /// </summary>
+    private string _images;
+
     /// <summary>
     /// SkuId
     /// </summary>
@@ -137,6 +173,11 @@
 
     /// <summary>
     /// 图片
+    /// 未设置或为空白时统一返回 null
     /// </summary>
-    public string Images { get; set; }
+    public string Images
+    {
+        get => _images;
+        set => _images = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
